The heartbeat endpoint answers a plain 200 and tells the client nothing about its access token. If the session has moved on to a newer token, a client on a keep-alive timer only finds out by also calling the refresh endpoint. Let a heartbeat caller opt in with `refresh=true` in the query string and get the same answer refresh gives: an empty 200 when its token is current, the newer token when it differs, or a 401 with the session ended when validation fails. Heartbeats without the option, and refresh itself, must answer as they do now.

Heartbeat currently does nothing in its body. It carries SeltatixAuthorize, and once that check lets the request through, the action returns an empty 200. That is enough for a client that only wants to know whether it is still accepted, but it says nothing about whether the access token the client holds is still the one the session holds.

The knowledge exists one endpoint away. Refresh calls Validate on the session service and receives the presented token, a validity flag and the session. If the flag is true and the two tokens match, it returns an empty 200; if they differ, it returns the session's AccessToken so the client can replace its copy. If the flag is false, it kills the session and returns 401. A client that wants both keep-alive and an up-to-date token therefore has to run two calls on its timer, even though the heartbeat is the natural moment to hand over a newer token.

I want this to be opt-in. Making every heartbeat validate would change what existing callers get: some would start receiving a body where they expect none, and a failed validation would end a session that the heartbeat leaves alone today. A boolean query parameter named refresh, defaulting to false, keeps the plain request exactly as it is. The early return for the false case stays ahead of any session work, so the service is not touched unless the caller asks.

For the opted-in case the answer should be identical to Refresh, not merely similar. A client then needs one piece of handling for both: no body means keep the token, a body means replace it, 401 means the session is over. Writing the tuple handling out a second time in Heartbeat would let the two drift apart, so I move it into a private method, RefreshSession, and have both actions return its result. Heartbeat could call Refresh directly, but then one endpoint's contract would hang on another endpoint's action method, and any later parameter on Refresh would leak into the heartbeat. A private method states the sharing plainly and is not routable.

Take a client that presents token A1 while the session holds B2, and assume SeltatixAuthorize admits the request and Validate reports it as valid. Today a POST to heartbeat with refresh=true returns an empty 200, because the action has no parameter and ignores the query string. With the option in place, the same request returns 200 with an AccessToken of B2. A GET to refresh with the same state returns B2 both before and after, since it runs the same comparison in its new location.

If the client presents A1 and the session also holds A1, the opted-in heartbeat returns an empty 200, just as the plain one does. If Validate reports the session as invalid, the plain heartbeat still returns 200 once the authorization check has passed, while the opted-in one kills the session and returns 401. That is the strictest consequence of the option, and I think it is right: the caller has asked for a refresh, and a failed refresh already means exactly this.

One point still has to be checked: how SeltatixAuthorize treats a token that the session has already replaced. If it rejects such a request outright, the action never runs and the client has to fall back to the refresh endpoint for that case. I leave the attribute in place either way, because the option should add information to an accepted heartbeat and not widen who may send one. It is also probable that Validate can safely run after the authorization check in the same request, but that deserves a look in the service.

The parameter is a bool bound from the query, so a value that cannot be parsed, such as refresh=abc, no longer passes unnoticed. With the usual API controller behaviour it should produce a 400 from model binding. No caller has a reason to send that today, and rejecting it is better than silently treating a mistyped option as false. Existing C# calls to Heartbeat without arguments still compile thanks to the default value.

Several comments need to follow the code. The header says that Refresh validates the session and that a failed refresh ends it, which is incomplete once Heartbeat can do both. The remark in Logout ties its KillSession call to Refresh, whose body no longer contains that call. The comment in Heartbeat saying that nothing runs there holds only without the option. The explanations of the tuple, the token comparison and the kill before the 401 belong with the logic in RefreshSession.

Tests should substitute the session service and pin four heartbeat cases: no option never calls Validate or KillSession and returns an empty 200; the option with equal tokens returns an empty 200; the option with different tokens returns the session's AccessToken; the option with an invalid session calls KillSession once and returns 401. The last three should run against Refresh too, so that the shared answer is held in place from both sides.

@@ -2,9 +2,10 @@
  * Exposes the v2 authentication endpoints: session refresh, login, password reset and change,
  * password rules, logout, keep-alive and domain lookup. Each action hands its work to an injected
  * service and returns the result, so the controller only shapes responses. Session state sits
- * behind IAuthSessionService: Refresh validates it, and both logout actions and a failed refresh
- * end it. Login, reset, change and domain lookup allow anonymous callers, because they come before
- * a session exists. Logout and Heartbeat require SeltatixAuthorize.
+ * behind IAuthSessionService: Refresh validates it, and so does Heartbeat when the caller asks for
+ * a refresh. Both logout actions and a failed validation end it. Login, reset, change and domain
+ * lookup allow anonymous callers, because they come before a session exists. Logout and Heartbeat
+ * require SeltatixAuthorize.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,23 +48,7 @@
     [HttpGet("refresh")]
     public ActionResult Refresh()
     {
-        // Validate returns three things as a tuple: the token the caller presented, a validity
-        // flag and the current session.
-        var (token, valid, session) = _authSessionService.Validate();
-        if (valid)
-        {
-            // When the session's access token still equals the presented one, the caller gets a
-            // bare 200. When it differs, the newer token is sent back so the client can replace
-            // its copy.
-            if (session.AccessToken == token)
-                return Ok();
-            return Ok(new { session.AccessToken });
-        }
-            
-        // An invalid session is killed before the 401, so a failed refresh also clears any session
-        // left behind.
-        _authSessionService.KillSession();
-        return Unauthorized();
+        return RefreshSession();
     }
 
     /// <summary>
@@ -120,7 +105,7 @@
     [HttpPost("logout")]
     public ActionResult Logout()
     {
-        // This is the same KillSession call that Refresh makes when validation fails.
+        // This is the same KillSession call that RefreshSession makes when validation fails.
         _authSessionService.KillSession();
         return Ok();
     }
@@ -140,12 +125,20 @@
     /// <summary>
     /// Heartbeat (Keep-Alive)
     /// </summary>
+    /// <param name="refresh">
+    /// True to also validate the session and answer as the refresh endpoint does.
+    /// </param>
     [SeltatixAuthorize]
     [HttpPost("heartbeat")]
-    public ActionResult Heartbeat()
+    public ActionResult Heartbeat([FromQuery] bool refresh = false)
     {
-        // Nothing runs here. Whether the caller gets 200 depends only on the SeltatixAuthorize check.
-        return Ok();
+        // Without the option nothing runs here. Whether the caller gets 200 then depends only on
+        // the SeltatixAuthorize check.
+        if (!refresh)
+            return Ok();
+
+        // With it, a keep-alive client picks up a newer access token without a second request.
+        return RefreshSession();
     }
 
     /// <summary>
@@ -159,4 +152,28 @@
         var result = await _userDomainContextService.GetAvailableDomains();
         return Ok(result);
     }
+
+    /// <summary>
+    /// Validates the session and shapes the answer shared by Refresh and an opted-in Heartbeat.
+    /// </summary>
+    private ActionResult RefreshSession()
+    {
+        // Validate returns three things as a tuple: the token the caller presented, a validity
+        // flag and the current session.
+        var (token, valid, session) = _authSessionService.Validate();
+        if (valid)
+        {
+            // When the session's access token still equals the presented one, the caller gets a
+            // bare 200. When it differs, the newer token is sent back so the client can replace
+            // its copy.
+            if (session.AccessToken == token)
+                return Ok();
+            return Ok(new { session.AccessToken });
+        }
+
+        // An invalid session is killed before the 401, so a failed validation also clears any
+        // session left behind.
+        _authSessionService.KillSession();
+        return Unauthorized();
+    }
 }
